Loading work-experience records for several people at once returns one flat list. A caller who wants each person's history separately has to sort the records out again, or run one query per person. We need a way to load records in a single query and get them back already grouped by the value of a column the caller names, in query order within each group. Records with no value in that column must still come back, under an empty key. Naming a column the query does not return should be an argument error, even when no rows match. Existing flat loading must stay as it is.

FillCollection is the only batch loader here. It passes the where text and the parameters to FillDataTable, walks dt.Rows, wraps each row in a WORKEXPERIENCE with the current instance as the second argument, and adds it to one list. The result is flat: the rows of a query that covers several people come back one after another, with nothing that marks where one person's history ends and the next begins.

Work history is naturally read per owner, so a flat list pushes the same chore onto everyone who loads more than one person. They either loop over the list and build their own dictionary, or call FillCollection once per person and pay for a query each time. The table in hand at the moment of mapping already carries the column that tells the records apart, so this is the cheapest place to do the split.

I add a second loader, FillGroups, that takes the same where text and optional parameters plus the name of the column to group on, and returns a dictionary from that column's value to a list of records. The where text stays first and the parameters stay last and optional, so the call reads like FillCollection with one more argument. I let the caller name the column and do not fix one in the code, because the column mapping belongs to the base type and nothing in these lines tells me what the owner column is called. It also means the same method serves grouping by employer or by any other returned column.

The key type needs some thought. An object key would keep the database value as it is, but then a lookup with the int 5 misses a key stored as the decimal 5, and the caller has to know which numeric type the provider hands back. Text avoids that: both become "5". I convert with the invariant culture so that a decimal or a date does not give different keys on machines with different regional settings. The price is that keys compare as exact text, so "A1" and "a1" are separate groups, trailing padding in a fixed-width column stays in the key, and a decimal that carries a scale shows it. For an identifier column that is probably what people expect, and a binary column makes no sense as a grouping key anyway.

Rows whose grouping column is null must not vanish. Convert.ToString turns DBNull into an empty string, so those records collect under the empty key, together with any that hold an actual empty string. Throwing on such a row would let one incomplete record block the whole load, and skipping it would make the grouped total quietly smaller than the flat one. The returns text states this so that nobody is surprised by the empty key.

A wrong column name is the other case worth care. Indexing a row by an unknown name does throw, but only if there is a row to index, so a misspelling would pass unnoticed whenever the query matches nothing. I look the column up on the table before the loop and throw an ArgumentException for groupColumn if it is absent. The lookup has to come after the query, since the table is what knows its columns. A null name fails at that same lookup with ArgumentNullException, which is a kind of ArgumentException, so it needs no check of its own.

Take a query that returns three rows whose grouping column holds 7, 9 and 7, in that order. FillCollection gives one list of three records today and gives the same list afterwards. FillGroups gives two entries: "7" with the first and third records, in that order, and "9" with the second. If the third row holds null instead, the result has three entries, "7", "9" and the empty string, with one record each. With no matching rows and a valid column, the dictionary is empty.

Both loaders have to build records the same way, with the loading instance as context, so I move that construction into a small private method, CreateRecord, and call it from both loops. FillCollection keeps its signature, its order and its use of FillDataTable, so its callers need no change. I considered building FillCollection on top of the grouped result, or the reverse, but flattening groups loses the table order, and a finished list no longer offers the raw column value to group on.

The surrounding comments need to follow. The opening comment describes FillCollection as the one method that queries and maps, so it has to cover both loaders, and the class summary and the summary on FillCollection should tell the two apart. The new method also needs the System namespace for the exception and the conversion, and System.Globalization for the invariant culture.

A test should pin down the interleaved 7, 9, 7 case with its order inside each list, the null value landing under the empty key, and the argument error for an unknown column both with rows and without. It should also check that the group sizes add up to the count FillCollection returns for the same condition. I would not assert the order of the dictionary's keys, because Dictionary does not promise one; only the order within a group is part of what the method offers.

@@ -1,17 +1,20 @@
 /*
- * Loads work-experience records in batches. FillCollection runs the inherited FillDataTable query
- * and maps every returned row to a new WORKEXPERIENCE, passing this instance along as the second
- * constructor argument. The six constructors add nothing beyond forwarding to the base type, where
+ * Loads work-experience records in batches. FillCollection and FillGroups run the inherited
+ * FillDataTable query and map every returned row to a new WORKEXPERIENCE, passing this instance
+ * along as the second constructor argument; FillGroups also splits the records into one list per
+ * value of a chosen column. The six constructors add nothing beyond forwarding to the base type, where
  * the column mapping and storage live. This class skips the constructor region used in the
  * neighboring files, with no effect on behavior.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace SuperMap.RealEstate.Personnel.Storage.Business
 {
     /// <summary>
-    /// 工作经历表
+    /// 工作经历表，可批量填充为一个列表，或按某一列的值分组填充
     /// </summary>
     public class WORKEXPERIENCE : SuperMap.RealEstate.Personnel.Storage.References.WORKEXPERIENCE
     {
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// 批量填充
+        /// 批量填充，返回按查询结果顺序排列的单个列表
         /// </summary>
         public List<WORKEXPERIENCE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
@@ -79,14 +82,57 @@
             var dt = this.FillDataTable(whereSQLString, Parameters);
             foreach (DataRow dr in dt.Rows)
             {
-                // The two-argument constructor is chosen by passing this instance, so each record
-                // is built with the loader as its context.
-                retList.Add(new WORKEXPERIENCE(dr, this));
+                retList.Add(CreateRecord(dr));
             }
             // If the table has no rows the loop never runs and an empty list comes back; otherwise
             // order matches the table.
             return retList;
         }
 
+        /// <summary>
+        /// 批量填充，并按指定列的值分组，组内保持查询结果的顺序
+        /// </summary>
+        /// <param name="whereSQLString">查询条件，与 FillCollection 相同</param>
+        /// <param name="groupColumn">用于分组的列名，必须存在于查询结果中</param>
+        /// <param name="Parameters">查询参数，可省略</param>
+        /// <returns>键为分组列的文本值，该列为空的记录归入空字符串键</returns>
+        /// <exception cref="ArgumentException">查询结果中不存在指定的列</exception>
+        public Dictionary<string, List<WORKEXPERIENCE>> FillGroups(string whereSQLString, string groupColumn, Dictionary<string, object> Parameters = null)
+        {
+            var groups = new Dictionary<string, List<WORKEXPERIENCE>>();
+            var dt = this.FillDataTable(whereSQLString, Parameters);
+            // The column is resolved before the loop, so a wrong name fails even when the query
+            // returns no rows.
+            DataColumn column = dt.Columns[groupColumn];
+            if (column == null)
+            {
+                throw new ArgumentException("查询结果中不存在列：" + groupColumn, "groupColumn");
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Invariant text keeps keys independent of regional settings; DBNull becomes an
+                // empty string, so records without a value are kept.
+                string key = Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+                List<WORKEXPERIENCE> records;
+                if (!groups.TryGetValue(key, out records))
+                {
+                    records = new List<WORKEXPERIENCE>();
+                    groups.Add(key, records);
+                }
+                records.Add(CreateRecord(dr));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 由一行数据创建一条记录
+        /// </summary>
+        private WORKEXPERIENCE CreateRecord(DataRow dr)
+        {
+            // The two-argument constructor is chosen by passing this instance, so each record
+            // is built with the loader as its context.
+            return new WORKEXPERIENCE(dr, this);
+        }
+
     }
 }
